The 4D manager says it is ready for initialization as soon as the AnimatedObjects project info resolves to a path, even when no such folder exists on disk. Initialization then gives up and the manager stays uninitialized, although the check approved it. Readiness should be refused, and logged like the other failures, whenever that folder is missing, so that both steps agree.

IsReadyForInitialization takes the first path that the AnimatedObjects project info resolves to and treats only a null result as failure. It never asks whether that path is a folder on disk. Initialize resolves the same path again, but its comment shows that it relies on Directory.Exists and ends early, leaving Initialized unset, when that check fails. So the two methods use different definitions of a usable path, and the readiness answer is too optimistic in exactly the case where a project is configured but its folder has been moved, renamed or not yet copied.

Suppose the info resolves to /data/site/animated and that folder is absent. Today animatedFile holds that string, the null comparison is false, the failure branch is skipped and the method reports ready; Initialize then stops without setting Initialized. With the readiness condition based on Directory.Exists, the same input enters the failure branch and the answer is false. If the folder is present, the answer remains true. If nothing resolves, animatedFile is null, Directory.Exists(null) is false, and the failure branch is taken just as it is now.

I could simply add an existence test to the readiness method, but the lookup is written out in both methods, and that duplication makes it easy for them to disagree. I prefer one private lookup that returns the first resolved path or null, with each method applying Directory.Exists to it. The lookup returns the path even if the folder is absent, because the readiness failure can then name the path that was tried, which is more useful than an empty ending. I keep to the first resolved path instead of searching later entries for one that exists: falling back to another folder would be a new selection rule, and scanning an unexpected directory could hide a configuration mistake.

The existence check in Initialize has to stay, since the folder can vanish between the two calls and nothing in the method itself forces a caller to ask about readiness first. It still reads the global manager from GlobalManager.Instance before resolving anything, so the lookup uses that instance there. A path that names a plain file is refused as well, because Directory.Exists is false for it. One visible consequence is that a missing folder now follows the documented log levels of the readiness check: Error when a Root path exists, Warning when none resolves. How GlobalManager reacts to a false answer still has to be checked, but it already has to cope with one when nothing resolves.

A test should point AnimatedObjects at a folder that does not exist and expect false, then create the folder and expect true from the same manager. The existing tests assert readiness and then find the crane and lift scenarios after Initialize, so their folder is probably real and they should be unaffected. A case with no resolved path should continue to expect false.

@@ -42,20 +42,31 @@
         }
 
         /// <summary>
-        /// Returns true only when the AnimatedObjects project info and its resolved path list are
-        /// both non-empty, taking the first resolved path. Otherwise it logs and returns false: at
-        /// Warning level when no Root path resolves either, and at Error level when a Root path
-        /// exists.
+        /// First path the AnimatedObjects project info resolves to, or null when nothing resolves.
+        /// The folder itself may be missing on disk.
+        /// </summary>
+        private string GetAnimatedObjectsPath()
+        {
+            var infos = m_globalManager.GetProjectInfos(ProjectFileNames.AnimatedObjects);
+            if (infos.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            var paths = m_globalManager.GetProjectPathName(infos);
+            return paths.IsNullOrEmpty() ? null : paths[0];
+        }
+
+        /// <summary>
+        /// Returns true only when the first path resolved for AnimatedObjects is an existing
+        /// directory, which is what Initialize needs. Otherwise it logs, naming the resolved path
+        /// if there is one, and returns false: at Warning level when no Root path resolves, and at
+        /// Error level when a Root path exists.
         /// </summary>
         public override bool IsReadyForInitialization()
         {
-            string animatedFile = null;
-            if (!m_globalManager.GetProjectInfos(ProjectFileNames.AnimatedObjects).IsNullOrEmpty() &&
-                !m_globalManager.GetProjectPathName(m_globalManager.GetProjectInfos(ProjectFileNames.AnimatedObjects)).IsNullOrEmpty())
-            {
-                animatedFile = m_globalManager.GetProjectPathName(m_globalManager.GetProjectInfos(ProjectFileNames.AnimatedObjects))[0];
-            }
-            if (animatedFile == null)
+            string animatedFile = GetAnimatedObjectsPath();
+            if (!Directory.Exists(animatedFile))
             {
                 string root = null;
                 if (!m_globalManager.GetProjectInfos(ProjectFileNames.Root).IsNullOrEmpty() && 
@@ -78,13 +89,7 @@
         public override void Initialize()
         {
             m_globalManager = GlobalManager.Instance;
-            string animatedFile = null;
-            if (!m_globalManager.GetProjectInfos(ProjectFileNames.AnimatedObjects).IsNullOrEmpty() &&
-                !m_globalManager.GetProjectPathName(m_globalManager.GetProjectInfos(ProjectFileNames.AnimatedObjects)).IsNullOrEmpty())
-            {
-                animatedFile = m_globalManager.GetProjectPathName(m_globalManager.GetProjectInfos(
-                    ProjectFileNames.AnimatedObjects))[0];
-            }
+            string animatedFile = GetAnimatedObjectsPath();
 
             // Directory.Exists returns false for a null path, so a missing AnimatedObjects entry
             // also ends here, leaving Initialized unset.
